The full EQ window edits the focused NET unit and, through it, every selected unit, but the only hint of which units are affected is the title, which names just one of them. Someone who opens the window with a group selected cannot tell that dragging a band will also change the other units, or which ones. The window should show, below the band rows, the names of all NET units an edit will reach. The full list should stay available when it is too long to fit, and the line should be empty when there is nothing to edit.

Right now `Actualizar` picks one unit through `Caja_EQ`: the focused unit if its `Driver` is "NET", otherwise the first NET unit in `cajas.Selected(true, false)`, otherwise -1. It copies that unit's five sets into `eEQ`, rebinds each `EqualizerVars` row to `eEQ`, and sets the title to the localized "Ecualizador" followed by that unit's `Name`. The class summary says the curve and the rows send their edits to every selected unit, so the window really serves a group. Nothing on screen says so, though. The title names one unit, and the rest of the group is invisible.

That is a real gap for a tool that changes live hardware settings. With units 2 and 5 selected and unit 2 focused, the title reads "Ecualizador - " plus unit 2's name. A band dragged on the curve also moves unit 5, and the user has no way to see that from this window. The fix is to show the set of affected units right in the window, next to the controls that do the editing.

I want a label under the last `EqualizerVars` row that lists the names. It gets a fixed width matching the curve, from x = 8 to `eEQ.Right - 4`, and `AutoEllipsis`, so a long group does not stretch the fixed tool window. A `ToolTip` on the label carries the full text when it is cut off. I considered appending a count or the other names to the title instead. A tool window's caption is short, though, and truncates without any way to read the rest, and the title already has a clear job: naming the unit whose curve is drawn. A separate line leaves the title exactly as it is today.

The list comes from a small helper that mirrors `Caja_EQ`. If `id` is below zero it returns an empty list. Otherwise it starts with `id` itself, so the unit shown on the curve is always first. Then it walks `cajas.Selected(true, false)` and adds every other unit whose `Driver` is "NET", skipping duplicates. I filter on NET the same way `Caja_EQ` does, because only those units have the `MemoriaEdit.Sets` this window edits. I put the shown unit first even if it is not in the selection, because `Caja_EQ` may have chosen the focused unit independently of the selection. Whether `Control_Vars_Editor` applies edits to exactly this set still has to be checked against that class. From the class summary it probably does: the focused unit plus the selected ones.

The names are joined with ", " through `string.Join` over `ToArray()`, which keeps the code working on older framework versions. That needs `System.Collections.Generic` for `List<int>` and `List<string>`, so the using list grows by one line. The label text and the tooltip are set together in one method, so they cannot drift apart.

Placement inside `Actualizar` matters. The current code returns early when `id < 0`, after disabling every control. If I filled the label only after the title line, a window that last showed a group would keep listing it after the selection lost all its NET units. So the label is refreshed right after the enable loop and before the early return. With `id` at -1 the helper returns an empty list, and the label becomes blank. The label is added to `Controls` in the constructor, so the existing loop already disables it along with everything else. No extra handling is needed there.

The constructor creates the label after the rows loop, so `eVars[eVars.Length - 1].Bottom` is known. `ClientSize` then has to be measured from the label's bottom instead of the last row's, keeping the same 6-pixel margin. Otherwise the new line would sit outside the client area. The colour is a light grey on the existing dark `BackColor`, so it reads as secondary information next to the rows.

Take an example. Focus is unit 2, a NET unit named "Sala A", and the selection holds 2, 5 and 7. Unit 5 is a NET unit named "Sala B" and unit 7 uses another driver. Today the window shows unit 2's curve and the title "Ecualizador - Sala A", and nothing more. After this change the title is the same, and the label reads "Sala A, Sala B". Unit 7 is left out because it is not a NET unit. Second example: the focus is on a non-NET unit and the selection holds NET units 4 and 6. `Caja_EQ` returns 4, and the label lists unit 4's name followed by unit 6's. With only non-NET units selected, the label is empty and, as before, all controls are disabled.

Callers keep working unchanged. The constructor signature, `Actiu` and `Actualizar` stay the same, and the callers that create the window and call `Actualizar` will simply see the extra line. A test should pin down several things: the shown unit comes first, non-NET selected units are excluded, a unit that is both focused and selected appears once, and the label is blanked when `Caja_EQ` yields -1. It should also check that the title text is unchanged in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,8 @@
 
         private Equalizer eEQ;
         private EqualizerVars[] eVars;
+        private Label lGrupo;
+        private ToolTip tGrupo;
 
         public DSP_FullEQ(ref Configuracion _config, ref Cajas _cajas)
         {
@@ -45,11 +48,21 @@
                 Controls.Add(eVars[n]);
             }
 
+            // Names of every unit an edit reaches, so a group is not edited blind.
+            lGrupo = new Label();
+            lGrupo.AutoSize = false;
+            lGrupo.AutoEllipsis = true;
+            lGrupo.ForeColor = Color.Silver;
+            lGrupo.Location = new Point(8, eVars[eVars.Length - 1].Bottom + 4);
+            lGrupo.Size = new Size(eEQ.Right - 12, 16);
+            Controls.Add(lGrupo);
+            tGrupo = new ToolTip();
+
             BackColor = Color.FromArgb(63, 63, 63);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
-            ClientSize = new Size(eEQ.Right + 4, eVars[eVars.Length - 1].Bottom + 6);
+            ClientSize = new Size(eEQ.Right + 4, lGrupo.Bottom + 6);
             Shown += (s, e) => Actiu = true;
             FormClosing += (s, e) => Actiu = false;
         }
@@ -66,11 +79,37 @@
             return -1;
         }
 
+        /// <summary>
+        /// The NET units an edit reaches: the shown unit first, then the other selected NET units.
+        /// Empty when no unit is shown.
+        /// </summary>
+        private List<int> Grupo_EQ(int id)
+        {
+            List<int> ids = new List<int>();
+            if (id < 0) return ids;
+            ids.Add(id);
+            foreach (int s in cajas.Selected(true, false))
+                if (cajas.cajas[s].Driver == "NET" && !ids.Contains(s)) ids.Add(s);
+            return ids;
+        }
+
+        /// <summary>
+        /// Lists the names of the units an edit reaches under the band rows, in full in the tooltip.
+        /// </summary>
+        private void Mostrar_Grupo(int id)
+        {
+            List<string> noms = new List<string>();
+            foreach (int n in Grupo_EQ(id)) noms.Add(cajas.cajas[n].Name);
+            lGrupo.Text = string.Join(", ", noms.ToArray());
+            tGrupo.SetToolTip(lGrupo, lGrupo.Text);
+        }
+
         public void Actualizar()
         {
             int id = Caja_EQ();
             // With no such unit in the selection there is nothing to edit.
             foreach (Control c in Controls) c.Enabled = (id >= 0);
+            Mostrar_Grupo(id);
             if (id < 0) return;
             for (int n = 0; n < eVars.Length; n++)
                 eEQ.eq[n] = (Cajas.SetEQ)cajas.cajas[id].MemoriaEdit.Sets.Sets[n].Clone();
